When the cloud is unreachable, the status bar only notices recovery at the next five-second sample, so it can keep claiming an outage that has already ended. Sample about once a second while the verdict is unreachable. Keep the five-second pace for reachable and undetermined verdicts.

The pump has one cadence. `Every` is five seconds, and the class summary promises live signals at that rate whatever they say. The end of `Tick` writes `CloudReach` when it differs and does nothing about when the next sample comes. That is fine for a healthy cloud, but during an outage the user is watching for recovery, and a source that turns good just after a sample stays shown as failed for almost five seconds.

I could lower `Every` for everyone, but that spends extra wakeups in the common case where nothing changes, and it alters a public value. Letting the pace follow the verdict is narrower: `Tick` already holds `r`, so it can choose the interval right after the status write. Only a negative verdict gets the short interval. Zero is probably "not known yet" or "not applicable" and could last the whole session, so it stays at five seconds.

Take a reading of -1 followed by a source that recovers 0.2 seconds later. Today the next sample is still five seconds after the first, so the bar is wrong for about 4.8 seconds. With the new pace the next sample comes after one second, so it is wrong for about 0.8, and that sample, reading 1, puts the interval back to five seconds. A steady 1 never touches the timer, because the interval is assigned only when it differs; reassigning it on a running timer would restart its countdown.

`Tick` is public and may run with no timer, so the pacing has to tolerate a null `_timer`. The app hands `Pause` and `Resume` to a follower, and setting the interval on a stopped `DispatcherTimer` does not start it, so a paused pump should stay paused. The delegates are probably cheap reads of already known state; that should be checked, since they now run more often during an outage. A test should count samples under a controlled dispatcher clock for -1, 0 and 1, and pin the return to the slow pace after recovery. The class summary has to mention both rates.

@@ -9,7 +9,8 @@
 namespace GalsaTra.App.Shell;
 
 /// <summary>Cloud reachability. Pumps the status bar's reachability, last failure reason and
-/// last success time from live signals every <see cref="Every"/>.</summary>
+/// last success time from live signals every <see cref="Every"/>, or every
+/// <see cref="EveryWhileDown"/> while the cloud reads unreachable.</summary>
 public sealed class CloudReachPump : System.IDisposable
 {
     private readonly IStatusBar _status;
@@ -19,6 +20,10 @@
     private DispatcherTimer _timer;
 
     public static readonly System.TimeSpan Every = System.TimeSpan.FromSeconds(5);
+
+    /// <summary>Sampling period while the last verdict is negative, so a recovery shows
+    /// soon after it happens.</summary>
+    public static readonly System.TimeSpan EveryWhileDown = System.TimeSpan.FromSeconds(1);
 
     /// <summary>
     /// Convenience form: failure reason and last success come from RemoteApi's static values, read
@@ -77,6 +82,17 @@
         // Written last, after the reason and time, so any listener reacting to the reach change
         // already sees updated reason and timestamp.
         if (_status.CloudReach != r) _status.CloudReach = r;   // only on real change
+        Pace(r);
+    }
+
+    /// <summary>Match the sampling period to the verdict: short while unreachable, normal
+    /// for reachable and undetermined. Without a timer there is nothing to pace.</summary>
+    private void Pace(int r)
+    {
+        if (_timer is null) return;
+        var want = r < 0 ? EveryWhileDown : Every;
+        // Assigning Interval restarts a running countdown, so only on real change.
+        if (_timer.Interval != want) _timer.Interval = want;
     }
 
     public void Start()
